A unique key certificate lets the reading side choose which entry name to look up through ParamKey, but the writing side always stores its value under "param". A certificate written under any other name therefore cannot be produced with this class. Composite certificates are stricter still: their three entry names are fixed for both writing and reading. Let callers choose the entry names when they build either kind of certificate, and let a composite reader be told which names to expect, as ParamKey already allows. Callers who choose nothing must get the same names as today.

UniqueKeyCertificate already has the idea of a configurable entry name, but only half of it works. ParamKey has a public setter, and the comment on its backing field says what that setter does: it changes the key ReadCertificate looks up and leaves the stored entry alone. The value-taking constructor calls Add with paramKey while the field still holds its initial "param", so no caller can get in early enough to influence the name that is written.

A concrete case shows the gap. A caller writes new UniqueKeyCertificate("42") and then sets ParamKey to "id". The dictionary still holds "42" under "param", so that is the name its certificate carries. A second instance with ParamKey set to "id" reads that certificate and looks for "id", a name nobody wrote. The setter only makes sense for certificates that come from elsewhere with a different name, and this class cannot produce one of those.

CompositeKeyCertificate does not have even that half. Its names are three private constants, "param1", "param2" and "param3", used by the constructor's Add calls and again by the lookups after a read. The two sides always agree, which is good, but neither can be changed. If a certificate's three parts need more telling names, or have to line up with names some other producer uses, this class cannot help.

The obvious alternative is to make the ParamKey setter move the existing entry to the new name. I decide against it. It would change what an existing assignment does to a dictionary that already has content, and it raises awkward questions: what happens when the new name is already taken, or when the instance has just read a certificate and the caller is only preparing the next read. The comment documents the present meaning clearly, and someone may rely on it.

Choosing the name at construction avoids all of that. The entry is added exactly once, under its final name, and the setter keeps its meaning. So UniqueKeyCertificate gets a second constructor that takes the value and then the key, and the existing one-argument constructor forwards to it with "param". Inside the new constructor the key is stored in the field before the value is added, so the same instance can later read a certificate of its own shape without further setup.

For CompositeKeyCertificate I follow the same pattern. The three constants become the defaults, and three instance fields start from them. A six-argument constructor takes the values first and the keys after them, in the same order, and the three-argument constructor forwards with the defaults. Keeping the field names param1Key, param2Key and param3Key means the lookups after a read need no new code; they simply read instance state instead of constants.

The reading side needs a way in as well, because a reader is normally built empty and then handed the certificate. I give the composite class Param1Key, Param2Key and Param3Key with plain getters and setters, the direct counterpart of ParamKey. They carry the same caveat, so I state it in a comment: setting them affects later reads only and does not rename entries already stored.

Working it through with values, new UniqueKeyCertificate("42", "id") stores "42" under "id", and a reader whose ParamKey is "id" gets "42" back in Parameter. For the composite, values "a", "b", "c" with keys "user", "role", "site" produce entries named "user", "role" and "site". A reader with the three key properties set to those names fills Param1 with "a", Param2 with "b" and Param3 with "c".

The default path has to stay exactly as it is, because certificates may already be stored or in transit. The one-argument constructor still ends up adding the value under "param", and the three-argument one still adds "param1", "param2" and "param3" in that order. I know that existing tests round-trip "42" through the unique class and "a", "b=c", "d;e" through the composite one, each time with an empty reader. Those calls bind to the same constructors and see the same names, since the argument counts keep the overloads apart.

Some inputs deserve thought. Giving the composite constructor the same key twice asks for two entries under one name; Add probably rejects the second, as dictionaries usually do, and I would rather leave that to it than invent a second rule here. Values with separator characters evidently survive, as "b=c" and "d;e" show, but whether a key containing them does depends on how the base dictionary writes and parses text. That still has to be checked, and until then plain word keys are the sensible choice. The arguments are all strings, so a swapped value and key would compile, which is why the comments on the new constructors spell out what the keys are for.

Several comments need to move with the behaviour. The one on paramKey claims the entry is always stored under "param", which stops being true. The composite read comment speaks of three fixed keys matching the constructor's, and that should now say that the reader's keys must match those the writing instance was constructed with. The summary at the top mentions named entries without saying who picks the names, so it gains the rule that both sides must use the same ones.

A test should pin three things. A unique certificate written under "id" comes back through a reader whose ParamKey is "id". A composite written under three custom names comes back with each value in its own property, using three different values so that a swapped key shows up. And the constructors without keys still store under "param" and "param1" to "param3", checked through the dictionary's own indexer, because a round trip alone would also pass if both sides drifted to a new default together.

@@ -4,7 +4,8 @@
  * text, and ReadCertificate reverses this by decrypting and parsing. The round trip works only if
  * Parse accepts what ToString writes and both sides use the same configured encryptor and keys.
  * The two subclasses add one or three named entries when constructed with values, and copy those
- * entries back into their properties after a read.
+ * entries back into their properties after a read. The entry names have defaults and can be
+ * chosen by the caller, in which case the writing and the reading side must use the same names.
  */
 using Melvolin.Core.Security.Encryption;
 using Melvolin.Core.Extensions;
@@ -40,12 +41,14 @@
     public class UniqueKeyCertificate : EncryptedDictionary
     {
         public string Parameter { get; internal set; }
+        private const string defaultParamKey = "param";
+
         /// <summary>
-        /// The constructor's Add runs after field initializers, so the entry is always stored under
-        /// "param". Changing ParamKey later does not re-key that entry. It only changes the key
+        /// The entry is stored under the key given at construction, or under "param" if none is
+        /// given. Changing ParamKey later does not re-key that entry. It only changes the key
         /// ReadCertificate looks up.
         /// </summary>
-        private string paramKey = "param";        
+        private string paramKey = defaultParamKey;
 
         public UniqueKeyCertificate()
         { 
@@ -56,8 +59,20 @@
             get { return paramKey; }
             set { paramKey = value; }
         }
-        public UniqueKeyCertificate(string parameter):base()
+
+        public UniqueKeyCertificate(string parameter)
+            : this(parameter, defaultParamKey)
         {
+        }
+
+        /// <summary>
+        /// Stores the value under the given key instead of "param". The reading side must set
+        /// ParamKey to the same key before it calls ReadCertificate.
+        /// </summary>
+        public UniqueKeyCertificate(string parameter, string paramKey)
+            : base()
+        {
+            this.paramKey = paramKey;
             Parameter = parameter;
             this.Add(paramKey, parameter);
         }
@@ -73,21 +88,46 @@
 
     public class CompositeKeyCertificate : EncryptedDictionary
     {
-        private const string param1Key = "param1";
-        private const string param2Key = "param2";
-        private const string param3Key = "param3";
+        private const string defaultParam1Key = "param1";
+        private const string defaultParam2Key = "param2";
+        private const string defaultParam3Key = "param3";
+
+        private string param1Key = defaultParam1Key;
+        private string param2Key = defaultParam2Key;
+        private string param3Key = defaultParam3Key;
 
         public string Param1 { get; internal set; }
         public string Param2 { get; internal set; }
         public string Param3 { get; internal set; }
+
+        // As with UniqueKeyCertificate.ParamKey, setting these only changes the keys that
+        // ReadCertificate looks up. Entries already stored keep their keys.
+        public string Param1Key { get { return param1Key; } set { param1Key = value; } }
+        public string Param2Key { get { return param2Key; } set { param2Key = value; } }
+        public string Param3Key { get { return param3Key; } set { param3Key = value; } }
 
         public CompositeKeyCertificate()
         {
         }
 
         public CompositeKeyCertificate(string param1, string param2, string param3)
+            : this(param1, param2, param3, defaultParam1Key, defaultParam2Key, defaultParam3Key)
+        {
+        }
+
+        /// <summary>
+        /// Stores the three values under the given keys, in the same order. The keys must differ
+        /// from each other, and the reading side must set Param1Key, Param2Key and Param3Key to
+        /// the same keys before it calls ReadCertificate.
+        /// </summary>
+        public CompositeKeyCertificate(string param1, string param2, string param3,
+            string param1Key, string param2Key, string param3Key)
             : base()
         {
+            this.param1Key = param1Key;
+            this.param2Key = param2Key;
+            this.param3Key = param3Key;
+
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
@@ -100,7 +140,7 @@
         public override void ReadCertificate(string certificate)
         {
             base.ReadCertificate(certificate);
-            // The three fixed keys must match the ones used by the constructor's Add calls, or
+            // The three keys must match the ones the writing instance was constructed with, or
             // values written by one instance are not found by another.
             this.Param1 = this[param1Key];
             this.Param2 = this[param2Key];
